Converting a DataTable to StockInventory models only works when the table carries every model column. A query that selects just a few columns fails with an ArgumentException, so callers must fetch full rows even for a short list. A table with only some of the columns should convert too, with an absent column treated like a database NULL. The table passed in must stay unaltered, and full tables must convert as they do now.

The conversion loop reads every column by name from dt.Rows[n], and the row indexer throws ArgumentException as soon as a name is not in the table. The empty checks do not help, because they only look at the text of a value that was already found. So a column that is present but NULL is handled gracefully, while a column that was simply not selected stops the whole conversion. That makes a narrow select useless for building models, although the two cases mean much the same to someone who only wants a few properties.

The smallest rule that fits the existing code is to let an absent column count as NULL. The loop already has settled behaviour for DBNull: its ToString() is empty, so a checked property keeps its default. If the missing columns exist in the table by the time the loop starts, every read works unchanged. The other route is to test for the column at each read, but that touches every property and makes an already long mapping harder to follow. I prefer one list of the fifteen column names and one preparation step in front of the loop.

Adding columns directly to dt would be a nasty side effect, since the caller may still be binding or exporting that table. I therefore copy it, and only when the first missing name turns up. A complete table goes through as the same object, at the cost of fifteen name lookups. I place the step inside the rowsCount check, so an empty table is never copied and a null dt still fails on dt.Rows.Count as it does today.

Take a one-row table holding only RoomId and BillNo. At present the very first check, on "Id", throws ArgumentException and no list comes back. With the change the table is copied, the other thirteen columns are added to the copy with DBNull in the row, the "Id" check sees an empty string, and model.Id stays at its default. A one-row table with all fifteen columns, Id among them, gives the same model before and after. The comment above the "Id" check promises the exception, so it has to be reworded.

There is a price: a misspelt column alias no longer fails loudly, and a model cannot show whether a value was NULL or never selected. Writing such a partial model back would probably blank stored values, so the helper's comment should state that limit. StockInventoryBll derives from this class, and private static members leave its AddBill and UpdateBill alone. A test should pin down the partial table, a full table, an empty table with few columns, and that the caller's table has the same column count afterwards.

@@ -24,6 +24,34 @@
 		/// through this one object.
 		/// </summary>
 		private readonly BraveRel.DAL.StockInventory dal;
+
+		/// <summary>
+		/// Every column DataTableToList reads. A column added to the mapping there belongs here too.
+		/// </summary>
+		private static readonly string[] modelColumns = {
+			"Id", "RoomId", "Remark", "InventoryMan", "CreateMan", "CreateTime", "Release",
+			"ManufacturersId", "CustomerId", "BillId", "BillNo", "BillDate", "BillName",
+			"BillTypeId", "BillStatusId"
+		};
+
+		/// <summary>
+		/// Returns dt itself when it has every model column, otherwise a copy in which the absent
+		/// ones are added and hold NULL. The caller's table is never altered. A model built from
+		/// such a copy cannot tell an absent column from a NULL one, so it is meant for reading,
+		/// not for saving back.
+		/// </summary>
+		private static DataTable FillMissingColumns(DataTable dt) {
+			DataTable filled = dt;
+			foreach (string name in modelColumns) {
+				if (!filled.Columns.Contains(name)) {
+					if (filled == dt)
+						filled = dt.Copy();
+					filled.Columns.Add(name);
+				}
+			}
+			return filled;
+		}
+
 		public StockInventory()
 		{
             dal = new BraveRel.DAL.StockInventory();
@@ -187,12 +215,13 @@
 		   int rowsCount = dt.Rows.Count;
 		   if(rowsCount>0)
 		   {
+               dt = FillMissingColumns(dt);
                BraveRel.Model.StockInventory model;
 				for (int n=0;n<rowsCount;n++)
 				{
 					model=new BraveRel.Model.StockInventory();
-					// Every column is read by name, so a table lacking any of them makes the row
-					// indexer throw ArgumentException. A database NULL arrives as DBNull, whose
+					// Every column is read by name; one the table lacked has been filled in above
+					// and reads like a database NULL. A database NULL arrives as DBNull, whose
 					// ToString() is empty, so these empty checks leave the property at its default
 					// instead of parsing an empty string.
 					if(dt.Rows[n]["Id"].ToString()!="")
